Restoring a node's factory tuning always clears the node's attentions as well. Whoever runs the restore therefore loses alerts that may have nothing to do with tuning, possibly before reading them. Code that sets up this command should be able to ask for the attentions to be left alone. Unless it asks, restoring must behave as it does today, including the clear that follows a failed restore.

Execute does two separate jobs. It runs the wrapped factory-default command, and then, in a second try block, it looks up the node through GetCliIPort and calls ClearAttn with cnode.Status.Accum.Value(). The argument is the whole accumulated status value, and nothing in that block narrows it to tuning or makes the call conditional. Anyone who wants the default tuning back but still needs to read the node's alerts has no way to say so. The need comes from that unconditional second step, not from the restore itself.

I want a switch on the command object, a settable boolean property called ClearAttentions that starts as true. A further constructor argument would also work, but a property leaves the construction signature alone and can be set in an object initializer by the few places that care. I rule out using the parameter passed to Execute, because it is already handed on to m_relayCommand, and giving it a second meaning here could confuse the wrapped command. Clearing only after a successful restore is another candidate, but it would change the present result for everyone: the comment in the first try block says outright that the clear still runs after a failure.

The condition belongs inside the second try block, around both the node lookup and the ClearAttn call. If only the call were guarded, a run that leaves attentions alone would still go to the CLI port for nothing and could still fail there. Keeping the try and its finally in place matters just as much, since the neighbouring comment relies on that finally to restore polling and the cursor, and this has to happen whether or not anything is cleared.

Take a node whose accumulated status value is 5. Today ClearAttn receives 5 on every run that reaches this block. With the property untouched, it still receives 5. With ClearAttentions set to false, the CLI node is never fetched, ClearAttn is not called, and control goes straight to the finally block. If the wrapped command throws, today the clear follows anyway; afterwards it follows when the property is true and is skipped when it is false, so the failure does not override the choice.

Two comments stop being accurate and need rewording: the summary at the top, which says that Execute clears attentions, and the remark about the clear after a failing command. Tests should pin down that the property is true on a new instance, that a default run still passes the accumulated value to ClearAttn, and that a run with it false makes no CLI call yet still reaches the finally block. A throwing command is worth covering under both settings. The CLI types probably need a stand-in or real hardware for this, which still has to be checked.

@@ -4,8 +4,8 @@
  * It falls back to RelayCommandInvalid when the node or the command is missing, so m_relayCommand
  * is set on every path. CanExecute and CanExecuteChanged subscriptions go straight to that
  * command, and its change events are re-raised through the dispatcher captured at construction.
- * Execute runs the command and clears attentions on the node through the CLI port, then restarts
- * and refreshes polling.
+ * Execute runs the command and, unless ClearAttentions is set to false, clears attentions on the
+ * node through the CLI port. It then restarts and refreshes polling.
  */
 using System;
 using System.Windows;
@@ -104,6 +104,14 @@
             m_relayCommand.Dispose();
         }
 
+        /// <summary>
+        /// True, the default, to clear the node's attentions once the restore command has run.
+        /// Set it to false to leave them in place, so that alerts unrelated to tuning can still
+        /// be reviewed. Execute reads the value on every run, and it applies whether or not the
+        /// restore command succeeds.
+        /// </summary>
+        public bool ClearAttentions { get; set; } = true;
+
         public void Execute(object parameter)
         {
             if (m_node == null)
@@ -128,7 +136,7 @@
             try
             {
                 // A failing command is logged as an ExceptionEvent with the node address, and the
-                // attention clear still runs.
+                // attention clear still runs if ClearAttentions asks for it.
                 m_relayCommand?.Execute(parameter);
             }
             catch (Exception e)
@@ -140,10 +148,14 @@
             // Execute, but only after the finally block has restored polling and the cursor.
             try
             {
-                // Get CliPort reference and reset alerts
-                sFndCLIWrapper.cliINode cnode = network.GetCliIPort().Nodes(m_node.Address.Node);
-                // The node's accumulated status value is passed as the argument to ClearAttn.
-                cnode.Adv.Attn.ClearAttn(cnode.Status.Accum.Value());
+                // The CLI port is only needed for the clear, so it is not touched otherwise.
+                if (ClearAttentions)
+                {
+                    // Get CliPort reference and reset alerts
+                    sFndCLIWrapper.cliINode cnode = network.GetCliIPort().Nodes(m_node.Address.Node);
+                    // The node's accumulated status value is passed as the argument to ClearAttn.
+                    cnode.Adv.Attn.ClearAttn(cnode.Status.Accum.Value());
+                }
             }
             finally
             {
